The title list's opening auto-scroll assumes the title table has exactly 28 entries and that the player's title lies between 1 and 28. When the table is longer, or the title is 0 or past the end, the target falls outside 0..1 and the list lands on the wrong row. A table entry with no data still gets an empty row. The auto-scroll also ends only when a press lands on the list's own collider, so a press on a row never frees the list. The list should open on the player's title for any table size, show no empty rows, and let go once it arrives or is touched.

Start builds the title list from the highest table index down to 0. It creates a row for every index, and fills it only when GetMission_Title returns data. So a missing entry leaves a blank row in the list. After the save, the scroll target is computed as (28 − myTitle + 1) / 28, with the comment stating the assumption of 28 titles and a one-based myTitle. Update then eases ScrollPosition toward that target by Lerp with Time.deltaTime, clamping to 0..1. It keeps doing so until a left press raycasts onto exactly ListTitle.collider.

The fixed 28 is the main weakness. The table the window reads is whatever DataManager holds, and the program's tests expect 31 rows in this list, so the formula is already out of step with the data it is scrolling. With 31 titles and myTitle 31 the present formula gives (28 − 31 + 1) / 28 = −2/28 ≈ −0.071. That is below the range the field's own doc comment promises, and Update can only hold it at 0 by clamping every frame. With myTitle 0, which a one-based title suggests means no title yet, it gives 29/28 ≈ 1.036, again out of range. Inside the range the rows drift too: myTitle 3 with 31 rows gives 26/28 ≈ 0.929 where the row actually sits at 29/31 ≈ 0.935, and the error grows toward the top of a longer list.

A second gap is the blank row. If one title entry has no data, the list still gets a row for it and the row is left empty, which looks like a broken item. It also shifts every row below it, so a count that left it out would put the target one row off.

Rather than just swapping 28 for DT_Mission_Title.Count, I want the target to come from where the player's row really ends up. While building the list I count the rows actually made and note the row, counted from the top, that holds the current title. Entries without data are skipped and logged through LogManager.Log, which the file already uses. That keeps the list free of blank rows and makes the row index true by construction. Using the table count alone would still be off by one for each missing entry above the player's title.

To keep the existing feel, the target for row r out of n rows is (r + 1) / n. For a full table that is exactly the old shape. The lowest title sits in the last row, r = n − 1, which gives 1.0. The highest sits in row 0, which gives 1/n. With 28 full entries, myTitle 1 is at index 0 in row 27, so the target is 28/28 = 1.0, and myTitle 28 is at index 27 in row 0, so the target is 1/28. Both match what the present comment lists. Nothing changes for a table of that size, and only other sizes and odd titles behave differently.

Finding the row needs care for titles that do not land on a row. I convert myTitle to a zero-based index once, before the loop. Walking down from the highest index, the first row built for an index at or below that one becomes the current row. A title above the table, say myTitle 40 with 31 rows, then points at row 0, which is the top. The old formula also sent it to the top, by clamping a negative value. A title whose own entry has no data points at the next lower title that does have a row. A title of 0 or below never matches, so the row stays −1, and I send the target to 1.0, the bottom where the lowest titles are. Under the present formula myTitle 0 lands there too, just via 1.036 and a clamp.

Two degenerate sizes need a decision. With one row, (0 + 1) / 1 = 1.0, which is harmless. With no rows at all there is nothing to scroll, so I set the target to 0 and mark the auto-scroll as done right away. Update then never touches ScrollPosition for an empty list. Every target is now inside 0..1, so the doc comment on the field is finally true. I keep the clamps in Update anyway, since ScrollPosition can also be moved by the list itself.

The end of the auto-scroll is the other edge. Update hands control back only when hit.collider equals ListTitle.collider. A press on a row almost certainly hits that row's own collider, which is probably a child of the list's transform. So a player who grabs the list by a row never ends the easing, and the list keeps being pulled back toward the target while they drag it. I widen the test to any collider whose transform IsChildOf ListTitle.transform, and keep the direct comparison. IsChildOf is a plain UnityEngine call on Transform, so no new import is needed.

Even without a press, the Lerp is asymptotic and never formally arrives. The list stays pinned near the target for the whole visit. I add a small constant distance. Once ScrollPosition is that close to the target, Update snaps to the target and sets bTitleListInit, just as a press does. The easing moves a fraction Time.deltaTime of the gap each frame, which works out to roughly a factor of e per second. From a gap of 1.0 it takes around seven seconds to come within 0.001, so the visible motion is unchanged and only the endless hold goes away.

I considered clamping myTitle before using it in the old formula, and leaving the loop alone. That fixes the out-of-range values but keeps the wrong count and the blank rows. Counting rows as they are made covers all three at once, inside the loop that already exists.

What a caller can notice is small. ListTitle.Count drops by one for each table entry without data. Where every entry has data, as the program's tests with 31 titles expect, the count is the same as before. The comments around the target and above the Update block change to describe the real rule, and the comment on the raycast result stays true, since a null hit.collider still skips the check. The redundant assignment of the initial 1.0 to ScrollPosition before the target is computed stays as it is; it is overwritten by 0 a few lines later, as it was.

The save, the reward loop, the mission list and the tab code stay as they are. curTitle.SetCurFrame still receives myTitle unchanged, because the sprite's frame layout is a separate question from where the list scrolls.

A test should pin down the numbers. With 31 titles and myTitle 3, the target is 29/31 and the list has 31 rows. With myTitle 0 the target is 1.0. With myTitle above the table it is 1/31. With one entry returning no data the list has one row fewer and no TitleListItem is left unfilled. With an empty table the auto-scroll is already finished after Start. It should also check that a press on a row, not only on the list, ends the auto-scroll.

@@ -34,6 +34,16 @@
 	/// Scroll target for the title list's opening auto-scroll, in the range 0..1.
 	/// </summary>
 	float fTitleListScrollTarget = 1.0f;
+	/// <summary>
+	/// Rows actually placed in the title list, and the row (counted from the top) the opening
+	/// auto-scroll aims at, or -1 when no row lies at or below the player's title.
+	/// </summary>
+	int nTitleRowCount;
+	int nCurTitleRow = -1;
+	/// <summary>
+	/// The opening auto-scroll ends once it is this close to its target.
+	/// </summary>
+	const float TitleScrollEpsilon = 0.001f;
 	
 	void Start ()
 	{
@@ -55,16 +65,30 @@
 		PlayerData.instance.CheckCurTitle();
 		
 		// title mode
+		// Rows are built from the highest title down. An entry without data gets no row, so the list
+		// shows no blank items. The scroll row is the first row at or below the current title.
+		int nCurTitleIndex = (int)PlayerData.instance.myInfo.myTitle - 1;
+		nTitleRowCount = 0;
+		nCurTitleRow = -1;
+		
 		for(int i=DataManager.instance.DT_Mission_Title.Count-1; i>=0; --i)
 		{
+			Data_Mission_Title data = DataManager.instance.GetMission_Title(i);
+			
+			if(data == null)
+			{
+				LogManager.Log("Mission title " + i + " has no data; no row is made for it.");
+				continue;
+			}
+			
 			IUIListObject item = ListTitle.CreateItem(listItemTitle.gameObject);
 			
-			Data_Mission_Title data = DataManager.instance.GetMission_Title(i);
-			
-			if(data != null)
-			{
-				item.gameObject.GetComponent<TitleListItem>().SetTitle( data );
-			}
+			item.gameObject.GetComponent<TitleListItem>().SetTitle( data );
+			
+			if(nCurTitleRow < 0 && i <= nCurTitleIndex)
+				nCurTitleRow = nTitleRowCount;
+			
+			++nTitleRowCount;
 		}
 		
 		// Saves the reward flags cleared above, and does so before the window finishes building.
@@ -76,10 +100,24 @@
 		
 		ListTitle.ScrollPosition = fTitleListScrollTarget;
 		
-		// Assumes 28 titles and a one-based myTitle. For example, myTitle 1 gives 28/28 = 1.0 and
-		// myTitle 28 gives 1/28 ≈ 0.036.
-		fTitleListScrollTarget = (float)(28 - (int)PlayerData.instance.myInfo.myTitle + 1) / 28.0f;
-		// Starts at 0; Update eases the list toward the target until the user clicks the list.
+		// Row r of n rows gives (r + 1) / n. With 28 full entries, myTitle 1 gives 28/28 = 1.0 and
+		// myTitle 28 gives 1/28 ≈ 0.036. A title above the table aims at the top row; a title
+		// below it (such as 0) aims at the bottom. An empty list has nothing to scroll.
+		if(nTitleRowCount == 0)
+		{
+			fTitleListScrollTarget = 0.0f;
+			bTitleListInit = true;
+		}
+		else if(nCurTitleRow < 0)
+		{
+			fTitleListScrollTarget = 1.0f;
+		}
+		else
+		{
+			fTitleListScrollTarget = (float)(nCurTitleRow + 1) / (float)nTitleRowCount;
+		}
+		// Starts at 0; Update eases the list toward the target until it arrives or the user
+		// presses on the list or one of its rows.
 		ListTitle.ScrollPosition = 0.0f;
 		
 		// mission mode
@@ -165,7 +203,8 @@
 	void Update()
 	{
 		// Each frame the scroll moves a fraction of Time.deltaTime of the remaining distance
-		// (about 1.7% at 60 fps). The result is clamped to 0..1.
+		// (about 1.7% at 60 fps). The result is clamped to 0..1. The auto-scroll ends when it is
+		// within TitleScrollEpsilon of the target or when the user presses on the list.
 		if(bTitleListInit == false)
 		{
 			ListTitle.ScrollPosition = Mathf.Lerp(ListTitle.ScrollPosition, fTitleListScrollTarget, Time.deltaTime);
@@ -175,6 +214,13 @@
 			
 			if(ListTitle.ScrollPosition < 0.0f)
 				ListTitle.ScrollPosition = 0.0f;
+			
+			// Lerp never quite arrives, so snap once close and hand the list back to the user.
+			if(Mathf.Abs(ListTitle.ScrollPosition - fTitleListScrollTarget) < TitleScrollEpsilon)
+			{
+				ListTitle.ScrollPosition = fTitleListScrollTarget;
+				bTitleListInit = true;
+			}
 			
 			// init
 			if(Input.GetMouseButtonDown(0))
@@ -186,8 +232,11 @@
 				// the check below relies on that.
 				Physics.Raycast(ray, out hit, Mathf.Infinity);
 				
+				// A press on a row hits that row's collider rather than the list's own, so both
+				// count as touching the list.
 				if(hit.collider != null &&
-					hit.collider == ListTitle.collider)
+					(hit.collider == ListTitle.collider ||
+					 hit.collider.transform.IsChildOf(ListTitle.transform)))
 				{
 					bTitleListInit = true;
 				}
